A Preisblatt can have two EBENE references, or two KUNDENBEULANG references, that are valid at the same moment, for example when a successor starts before its predecessor has run out. Today that makes the whole Preisblatt query fail, so one badly maintained record blocks every other row in the same result. Loading should survive such overlaps: the reference that became valid last should count, and if several started at the same moment the result must still be one predictable value. Preisblätter with exactly one valid reference, or with none (-1), must come back as they do now.

EBENE and KUNDENBEULANG are each read through a scalar subquery wrapped in ISNULL with -1 as the fallback. The subquery selects the bare REF_BD_ENTITY_ID of every reference that passes the name pattern and satisfies VALID_FROM <= getdate() and VALID_TO >= getdate(). Nothing there limits the outcome to one row. The summary above BaseSql admits as much: more than one matching reference makes the subquery fail.

That is a data condition, not a programming error, and the lines make it easy to reach. Both comparisons are inclusive, so a predecessor whose VALID_TO equals its successor's VALID_FROM matches together with it at exactly that instant. A successor entered with an earlier start overlaps for much longer. Nothing in the query expects either case, and I have to assume that the table does not rule them out, although whether a constraint does so still has to be checked.

The damage goes well beyond the one record. A scalar subquery that returns two rows fails the statement, not the row, so every other Preisblatt in the same result is lost as well. According to the header, every method builds on BaseSql, so all of them share the weakness. PreisblattManager passes a whole array of IDs, and there a single overlapping record is enough to spoil the query for its entire chunk. The control and the history view ask for one ID each and would fail for that ID.

The rule I want is that the reference that became valid last wins. A later start is the best sign in the data that someone meant to replace the earlier entry, and VALID_FROM is already part of the condition, so no new column is needed. I express it by adding a NOT EXISTS to each subquery: a candidate is dropped if another reference for the same ENTITY_ID, matching the same name pattern and also valid right now, has a greater VALID_FROM.

The inner check has to repeat the pattern and both validity bounds. Without the pattern, a KUNDENBEULANG reference with a later start could knock out the only EBENE reference, and EBENE would wrongly drop to -1. Without the bounds, a reference that starts next month would knock out today's, with the same wrong result. So the comparison set must be the same as the candidate set, and that is why the added block mirrors the outer conditions instead of using a shorter form.

NOT EXISTS alone still leaves ties: two references with the same VALID_FROM are both newest and both survive. For those I wrap the selected column in MAX, which always reduces the subquery to a single row. Picking the highest REF_BD_ENTITY_ID has no business meaning, but it is stable between calls, and that is what matters when the data offers no better criterion. It also covers the same entity being referenced twice, where the value is identical anyway.

MAX does not disturb the fallback. An aggregate without GROUP BY gives one row even when nothing matches, and its value is then NULL, so ISNULL still turns it into -1. With exactly one valid reference there is nothing newer to exclude it, and the MAX of one value is that value. Both ordinary cases therefore keep their present result, as does the column's name and position in the select list.

Take a Preisblatt with EBENE reference 501, valid from 1 January to 31 December 2024, and reference 480, valid from 1 June 2024 to 31 May 2025, queried on 15 July 2024. Under the present lines the subquery yields both 501 and 480 and the statement fails. Under the new lines 501 is excluded, because 480 has a later VALID_FROM and is valid too, and EBENE is 480. On 15 March 2024 only 501 is valid, and both versions give 501. If instead two references, 510 and 520, both start on 1 June, the present lines fail again and the new ones give 520.

The first example also shows why MAX alone is not enough. It would stop the failure with a tiny change, but it would answer 501, the entry that has been superseded, merely because its number is higher. Swapping a loud failure for a quietly wrong level would be worse than leaving the query as it is. The order of the two steps matters: first the newest start, then the number as a tie-break only.

A TOP 1 with an ORDER BY on VALID_FROM would be shorter. I prefer not to add a row-limiting keyword here, because the spelling of that clause varies between databases far more than NOT EXISTS and MAX do, and how the accessor treats the text it is given would have to be checked first. Collapsing the duplicates in C# after loading is no option at all, since the statement fails before any row arrives. The price of my choice is a second read of EREF_REFERENCE per subquery. It is probably modest, as it is narrowed by ENTITY_ID, but the plan deserves a look on a large table.

The two subqueries get the same treatment, each with its own pattern and its own alias for the competing reference. Fixing only EBENE would leave the identical failure in KUNDENBEULANG. The summary has to change too, because its last sentence becomes false, and it should state the rule and the tie-break, including why the aggregate still allows -1. I also add a sentence to the header, since the behaviour holds for every method that uses BaseSql.

A test needs a database with a few prepared references, as the logic lives entirely in SQL. It should pin down no reference giving -1, one reference giving its own ID, an overlap in which the later start has the lower ID, and a tie on VALID_FROM giving the higher ID. Two more cases guard the repeated conditions: a reference that begins in the future must not displace the current one, and a newer reference of the other kind must not affect the result. Each case is worth running for both columns, and one with an unaffected second Preisblatt in the same result.

@@ -3,7 +3,9 @@
  * entry and the ABNAHMESTELLE_ABRECHNUNGSVARIATION row whose reference entity matches. Every
  * method appends conditions to BaseSql. The plain Get overloads filter only by AS_ID, while
  * GetAktivePreisblätter also drops rows whose status name is 'Inaktiv'. The array overload queries
- * one chunk of distinct IDs at a time and concatenates the results.
+ * one chunk of distinct IDs at a time and concatenates the results. A Preisblatt with overlapping
+ * EBENE or KUNDENBEULANG references does not fail the query; the reference that became valid last
+ * is used.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +21,12 @@
     /// <summary>
     /// EBENE and KUNDENBEULANG are scalar subqueries. Each returns the REF_BD_ENTITY_ID of a
     /// reference that is valid right now and whose key table entry name matches the pattern, or -1
-    /// when there is none. More than one matching reference makes the subquery fail.
+    /// when there is none. If several matching references are valid at once, the one with the latest
+    /// VALID_FROM counts: NOT EXISTS drops every reference for which a newer one is valid as well.
+    /// The newer one has to meet the same pattern and validity conditions, so those are repeated
+    /// there and must be kept in step. References with the same VALID_FROM are settled by MAX, which
+    /// takes the highest REF_BD_ENTITY_ID. Without any match MAX yields NULL, so ISNULL still
+    /// returns -1.
     /// </summary>
     private const string BaseSql =
 @"SELECT
@@ -30,7 +37,7 @@
   ISNULL(
     (
       SELECT
-        EREU.REF_BD_ENTITY_ID
+        MAX(EREU.REF_BD_ENTITY_ID)
       FROM
         EREF_REFERENCE EREU
       WHERE
@@ -46,12 +53,33 @@
         )
         AND EREU.VALID_FROM <= getdate()
         AND EREU.VALID_TO >= getdate()
+        AND NOT EXISTS
+        (
+          SELECT
+            1
+          FROM
+            EREF_REFERENCE EREUN
+          WHERE
+            EREUN.ENTITY_ID = EREU.ENTITY_ID
+            AND EREUN.REF_BD_ENTITY_ID IN
+            (
+              SELECT
+                ID
+              FROM
+                EREF_KEY_TABLE_ENTRY
+              WHERE
+                NAME LIKE 'erremsutl%'
+            )
+            AND EREUN.VALID_FROM <= getdate()
+            AND EREUN.VALID_TO >= getdate()
+            AND EREUN.VALID_FROM > EREU.VALID_FROM
+        )
   ),
   -1) EBENE ,
   ISNULL(
     (
       SELECT
-        EREKB.REF_BD_ENTITY_ID
+        MAX(EREKB.REF_BD_ENTITY_ID)
       FROM
         EREF_REFERENCE EREKB
       WHERE
@@ -67,6 +95,27 @@
         )
         AND EREKB.VALID_FROM <= getdate()
         AND EREKB.VALID_TO >= getdate()
+        AND NOT EXISTS
+        (
+          SELECT
+            1
+          FROM
+            EREF_REFERENCE EREKBN
+          WHERE
+            EREKBN.ENTITY_ID = EREKB.ENTITY_ID
+            AND EREKBN.REF_BD_ENTITY_ID IN
+            (
+              SELECT
+                ID
+              FROM
+                EREF_KEY_TABLE_ENTRY
+              WHERE
+                NAME LIKE 'erremskunde%'
+            )
+            AND EREKBN.VALID_FROM <= getdate()
+            AND EREKBN.VALID_TO >= getdate()
+            AND EREKBN.VALID_FROM > EREKB.VALID_FROM
+        )
   ),
   -1) KUNDENBEULANG
 FROM
